The estimated path of a referee carrying the ball runs past its destination. Unless the distance is an exact multiple of the per-tick step, the last estimated point lies beyond PositionAAtteindre, by up to almost a full step. Anything that places the referee from this estimate puts him off his mark.

The estimate should end exactly on the target, whatever the direction of the move. The tick count must stay as it is, there must still be one point per tick, and the points before the last must stay where they are, apart from floating-point rounding.

PositionsEstimees asks DureeElementEnTicks for a number of ticks, then moves that many times by a constant amount along the line from the start to PositionAAtteindre. The duration is the straight-line distance divided by the norm from GetNormeDeplacement, rounded up. Rounding up is right for a count, because a partial step still takes a whole tick. It is wrong as a multiplier of a full step, and that is what the loop makes of it.

The move from (0,0) to (3,4) at a norm of 2 shows it. The distance is 5, the quotient is 2.5, and the duration is 3 ticks. The slope is 4/3, so vx is 2 divided by 5/3, which is 1.2. The loop yields (1.2, 1.6), (2.4, 3.2) and then (3.6, 4.8). That last point is 6 units from the start on a path 5 units long, so the referee is estimated one unit past his mark.

The other branches behave the same way. From (3,4) back to (0,0), X decreases by 1.2 each time and the third point is (-0.6, -0.8). On a vertical move from (0,0) to (0,5), Y takes the values 2, 4 and 6. Nothing in the loop ever compares the running point with the target, so only a distance that is a whole number of steps comes out right.

This matters because the estimate is used to put people somewhere. The free-throw action builds this element at speed level 3 with the spot under the basket as its target, and asks for the estimate from the referee's last position. I expect it to read the final point as the place where he stands, though how it consumes the lists still has to be checked. Either way, an estimate of a move to a point should finish at that point.

The smallest remedy would be to overwrite the final pair of values after the loop. It would work, but it would leave a loop that knowingly computes a wrong point, beside three direction branches that exist only because the line is held as a slope and an intercept. That representation cannot express a vertical line, which is why deltaX == 0 needs its own case and why zoneJuge is set to 0 for two unrelated situations.

The slope form also has a quieter weakness. When deltaX is tiny but not zero, the slope and b both become very large, and Y is obtained as the difference of two large numbers, which loses digits. Interpolating each coordinate between start and target has no such trouble, and it treats left, right, up and down identically. So I prefer to replace the geometry rather than patch its result.

I describe the move with a small private struct, TrajetRectiligne, holding the two end points, the step length and the distance. It answers two questions: how many ticks the move takes, and what X and Y are at a given tick. For a tick before the last, a coordinate is the start plus the total difference multiplied by tick * pas / distance. From the last tick on, it is the target's own coordinate.

Returning the target's coordinate directly is deliberate. Capping the distance travelled at the total and then multiplying out could still miss the target by a rounding error, and a caller comparing the two values would see a difference. Choosing by tick number rather than by distance travelled also covers the case where the division rounds to a whole number while the product of steps falls a hair short.

With the same inputs, (0,0) to (3,4) at norm 2, tick 1 uses the fraction 2/5 and gives (1.2, 1.6), tick 2 uses 4/5 and gives (2.4, 3.2), and tick 3 gives (3, 4). The return trip ends on (0, 0) and the vertical one yields 2, 4 and 5. The earlier points match today's, except that each is now computed from the start instead of being chained from its predecessor, so the last bits of a double may differ.

DureeElementEnTicks must not change its answers, since a duration is something other code may well schedule against. The distance formula, the division, the ceiling and the conversion to an integer all move into the struct unchanged, and the method simply returns that count. Having the count and the points rest on one description of the move means they cannot drift apart later. PositionsEstimees still takes its loop bound from DureeElementEnTicks, so the lists keep their length.

A start equal to the target deserves a look, because the interpolation divides by the distance. There the quotient is 0, the tick count is 0, and the loop body never runs, so the lists stay empty as they are today. Even a direct question to the struct would be safe, because any tick from 1 upward is already at or past the count and gets the target back without reaching the division.

Rounding could also make the quotient land just above a whole number, which gives one tick more than pure arithmetic would. Today that surplus tick carries the referee a whole step too far. Afterwards the point before it is already practically on the target and the last one is exactly on it, so the surplus is harmless. I leave the count alone rather than introduce a tolerance that would alter durations.

The struct is private and adds no public property to the element, so the XML form of the class is unaffected. A small private method builds it from the target and the speed level, and both estimates go through it. In PositionsEstimees the construction stays inside the existing try, so a missing target is still reported through Monitoring. The comments that speak of equal steps and of the slope equation become false, so they have to be rewritten along with the code.

A test should pin the (0,0) to (3,4) case at a known norm, checking three points with the last strictly equal to the target and the first two within a small tolerance. The same assertion on the last point should be repeated for a leftward move, a vertical move each way and a horizontal one. A distance that is an exact multiple of the step should give the same points as before, a start on the target should give two empty lists, and in every case the list length should equal DureeElementEnTicks. Because the norm comes from a constant lookup, the test should derive its distances from GetNormeDeplacement rather than assume a value of 2.

@@ -5,8 +5,10 @@
  * an orientation taken from the referee's pathfinder when it has a multi-point path, and the ball
  * is placed on the referee. The element ends once the step lands within the 0.2 tolerance of the
  * target. DureeElementEnTicks estimates the tick count as straight-line distance over the per-tick
- * norm, PositionsEstimees walks that many equal steps along the line, and GetAnimationAssociee
- * maps the speed level to an animation and playback rate.
+ * norm, rounded up. PositionsEstimees gives one point per tick along that line: full steps first,
+ * then a last step shortened so that the estimate ends exactly on the target. Both estimates rest
+ * on the same TrajetRectiligne. GetAnimationAssociee maps the speed level to an animation and
+ * playback rate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// </summary>
         [XmlElement("vd7583")] public byte VitesseDeDeplacement { get; set; }
         /// <summary>
-        /// Position que l'arbitre doit occuper 
+        /// Position que l'arbitre doit occuper. When PositionsEstimees returns any point, the last
+        /// one is exactly this position.
         /// </summary>
         [XmlElement("paa7836")] public Position PositionAAtteindre { get; set; }
 
@@ -64,6 +67,68 @@
         }
         #endregion
         
+        #region Trajet estime
+        /// <summary>
+        /// Straight line from a start point to a target, cut into one step per tick. Every step has
+        /// the same length except the last one, which only covers the distance that is left.
+        /// </summary>
+        private struct TrajetRectiligne
+        {
+            private readonly double xDepart;
+            private readonly double yDepart;
+            private readonly double xArrivee;
+            private readonly double yArrivee;
+            private readonly double pas;
+            private readonly double distance;
+
+            public TrajetRectiligne(Position depart, Position arrivee, double pas)
+            {
+                this.xDepart = depart.X;
+                this.yDepart = depart.Y;
+                this.xArrivee = arrivee.X;
+                this.yArrivee = arrivee.Y;
+                this.pas = pas;
+
+                double deltaX = this.xArrivee - this.xDepart;
+                double deltaY = this.yArrivee - this.yDepart;
+                this.distance = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+
+            /// <summary>
+            /// Nombre de ticks sous forme d'un entier, arrondi à l'entier superieur si reel => 2.47 => 3
+            /// </summary>
+            public int NombreDeTicks
+            {
+                get { return System.Convert.ToInt32(System.Math.Ceiling(this.distance / this.pas)); }
+            }
+
+            public double GetX(int tick)
+            {
+                return Interpoler(this.xDepart, this.xArrivee, tick);
+            }
+
+            public double GetY(int tick)
+            {
+                return Interpoler(this.yDepart, this.yArrivee, tick);
+            }
+
+            /// <summary>
+            /// Value of one coordinate once the given tick (1 for the first step) is done.
+            /// </summary>
+            private double Interpoler(double depart, double arrivee, int tick)
+            {
+                // The last tick returns the target itself: a full step could go past it, and a
+                // computed value could miss it by a rounding error. This also keeps a zero
+                // distance away from the division below.
+                if (tick >= this.NombreDeTicks)
+                {
+                    return arrivee;
+                }
+                return depart + (arrivee - depart) * (tick * this.pas / this.distance);
+            }
+        }
+        #endregion
+
         #region Private & protected methods
 
         public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot requete)
@@ -123,13 +188,24 @@
         {
             return "Referee run with ball";
         }
+
+        /// <summary>
+        /// Builds the line shared by both estimates, from the given start to PositionAAtteindre,
+        /// with the per-tick norm of the current speed level as step length.
+        /// </summary>
+        private TrajetRectiligne CreerTrajetEstime(Position _positionInitiale)
+        {
+            double dz = Systemes_CONSTANTES.GetNormeDeplacement(this.VitesseDeDeplacement);
+            return new TrajetRectiligne(_positionInitiale, this.PositionAAtteindre, dz);
+        }
         #endregion
 
         #region Methodes héritées de Filtre
         /// <summary>
         /// Returns X values at index 0 and Y values at index 1, one per tick from 1 to
-        /// DureeElementEnTicks, excluding the start point. Each step follows the line y = slope * x
-        /// + b through the start.
+        /// DureeElementEnTicks, excluding the start point. The points follow the straight line to
+        /// PositionAAtteindre and the last one is the target itself: the (0,0) to (3,4) move at
+        /// norm 2 gives (1.2,1.6), (2.4,3.2) and (3,4).
         /// </summary>
         public override List<double>[] PositionsEstimees(LibTRANSVERSE.Classes.Position _positionInitiale)
         {
@@ -139,75 +215,13 @@
             try
             {
                 int nombreTicks = DureeElementEnTicks(_positionInitiale);
-                double xF = this.PositionAAtteindre.X;
-                double yF = this.PositionAAtteindre.Y;
-                double xI = _positionInitiale.X;
-                double yI = _positionInitiale.Y;
-                double dz = Systemes_CONSTANTES.GetNormeDeplacement(this.VitesseDeDeplacement);
-                double deltaY = (yF - yI);
-                double deltaX = (xF - xI);
-                double zoneJuge = 0;
-                // Vertical and horizontal moves both use slope 0. For a horizontal move the line
-                // is y = yI; a vertical move is handled by the deltaX == 0 branch below.
-                if (deltaX==0 || deltaY == 0)
-                {
-                    zoneJuge = 0;
-                }
-                else
-                {
-                    zoneJuge = deltaY / deltaX;
-                }
-                
-                double b = yI - zoneJuge * xI;
-                double xResult = 0d;
-                double yResult = 0d;
-                double xStart = 0d;
-                double yStart = 0d;
-                
-                //Vx = V*cos(angle)
-                double vx = (1 + zoneJuge * zoneJuge);
-                vx = System.Math.Sqrt(vx);
-                vx = dz / vx;
+                TrajetRectiligne trajet = CreerTrajetEstime(_positionInitiale);
+                // Each point is computed from the start rather than from the previous point, so
+                // rounding errors do not build up along the way.
                 for (int i = 1; i <= nombreTicks; i++)
                 {
-                    // The first step starts from the initial position; later ones chain from the
-                    // previous result.
-                    if (i == 1)
-                    {
-                        xStart = xI;
-                        yStart = yI;
-                    }
-                    else
-                    {
-                        xStart = xResult;
-                        yStart = yResult;
-                    }
-
-                    // Moving left subtracts vx from X and recomputes Y on the line.
-                    if (xF < xI)
-                    {
-                        xResult = xStart - vx;
-                        yResult = zoneJuge * xResult + b;
-                    }
-                    else if (deltaX == 0)
-                    {//on se deplace sur l'axe Y 
-                        xResult = xStart;
-                        if (yF > yI)
-                        {
-                            yResult = yStart + vx;
-                        }
-                        else
-                        {//on descend en direction du fond du terrain
-                            yResult = yStart - vx;
-                        }
-                    }
-                    else
-                    {
-                        xResult = xStart + vx;
-                        yResult = zoneJuge * xResult + b;
-                    }
-                    resultat[0].Add(xResult);
-                    resultat[1].Add(yResult);
+                    resultat[0].Add(trajet.GetX(i));
+                    resultat[1].Add(trajet.GetY(i));
                 }
             }
             catch (Exception ex)
@@ -219,29 +233,12 @@
 
         /// <summary>
         /// Ticks are the straight-line distance divided by the per-tick norm, rounded up: the (3,4)
-        /// move at norm 2 gives 2.5, so 3 ticks. A start equal to the target gives 0 ticks and an
-        /// empty estimate.
+        /// move at norm 2 gives 2.5, so 3 ticks, the third one covering only half a step. A start
+        /// equal to the target gives 0 ticks and an empty estimate.
         /// </summary>
         public override int DureeElementEnTicks(LibTRANSVERSE.Classes.Position _positionInitiale)
         {
-            double dz = Systemes_CONSTANTES.GetNormeDeplacement(this.VitesseDeDeplacement);
-            double xF = this.PositionAAtteindre.X;
-            double yF = this.PositionAAtteindre.Y;
-            double xI = _positionInitiale.X;
-            double yI = _positionInitiale.Y;
-            
-            double x = xF-xI;
-            double xCarre = x * x;
-            
-            double y = yF-yI;
-            double yCarre = y * y;
-            
-            double somme = xCarre + yCarre;
-            double distance = System.Math.Sqrt(somme);
-            
-            double ticks = distance / dz;
-            //Nombre tick sous forme d'un entier qui arrondi à l'entier superieur si reel => 2.47 => 3
-            return System.Convert.ToInt32(System.Math.Ceiling(ticks));
+            return CreerTrajetEstime(_positionInitiale).NombreDeTicks;
         }
         public override FondamentalBasket Clone()
         {
